PolygoonGeometrie should give the outline of a footprint roof, but it returns whichever closed face loop comes last in edge order. For a gable or hip roof that is one face at best, and it can just as well be a fascia, an underside or the rim of an opening, so quantities derived from it are wrong. Return the plan outline of the whole roof top, without ridges, hips and valleys, and ignore openings. If the top falls apart into separate pieces, give the largest. Elements that are not footprint roofs, and roofs without a closed outline, must still give an empty polygon.

PolygoonGeometrie takes the solids of a footprint roof, flattens every edge of every loop on every face into one sequence of curves, and strings those into a polygon. Each time the polygon closes it overwrites retVal and a new one starts. What the caller receives is therefore the last closed loop in whatever order the solid hands out its faces. Nothing in the loop asks whether that face is the top of the roof, its underside, a fascia or the side of an opening.

Even when the last face happens to be a top face, the answer is only right for a roof with a single plane. A gable has two upward planes and a hip roof usually four, and no single face loop of those contains the whole outline. The conversion module assigns the result for a roof directly to a polygon, so it presumably treats it as the roof's outline and would carry on with a fraction of it.

The flattening has a second weakness. The chain under construction survives from one loop into the next, because the code no longer knows where a loop ends. If one loop fails to close, its remains stay in polygoon and the following segments are skipped until one happens to connect. If a segment ends at the polygon's start without continuing from its end, the partial chain is discarded, and that segment is not kept either. A loop whose edges arrive in the opposite order from their direction is lost that way.

The smallest repair would be to keep the current chaining and pick the closed loop with the largest plan area instead of the last. That removes fascias and openings from the running, but a gable would still come out as one of its two halves. Since the complaint is that the method does not give the roof's outline, I do not want to stop there.

What defines the outline is the set of upward faces taken together. An edge with an upward face on both sides is a ridge, hip or valley and lies inside the roof; an edge with an upward face on only one side lies on the rim. Revit's Edge gives its two faces through GetFace, so I can decide this per edge without comparing coordinates of different faces. I only ask whether both neighbours look upward, which also avoids relying on two Face objects for the same face being equal.

For upward I take the normal at the middle of the face's parameter range and require its Z to exceed 0.001. A vertical fascia has a Z of practically zero and falls out, and an underside has a negative one. For planar faces the chosen point makes no difference. For a curved roof face it is an approximation: a face that turns from upward to downward within itself is judged by its middle only, which I accept for footprint roofs.

The rim curves still come from AsCurveFollowingFace, as today, with the upward face passed in. That gives neighbouring faces a consistent direction, so the end of a rim edge on one plane meets the start of the next one on the adjoining plane. I then walk the rings explicitly: start with a remaining curve, look for one that begins where the current one ends, and stop when the walk is back at its starting point. The order in which the edges are supplied no longer matters, and a ring cannot leak into the next.

Take a gable of 10 by 6 with the ridge at Y 3. Under the present lines the best case is that the last closed loop is one of the roof planes, with corners (0,0), (10,0), (10,3) and (0,3) in plan, an area of 30. If a fascia comes last, the caller gets a loop with no plan area at all. Under the new lines the ridge drops out because both its faces look upward, and six curves remain: both eaves and four half gable edges. Starting at (0,0) the walk goes through (10,0), (10,3), (10,6), (0,6) and (0,3) and back, giving one ring of area 60.

An opening adds a second ring. A flat roof of 10 by 10 with a 2 by 2 opening gives rings of 100 and 4, and today either can win, as can any side face. I compare plan areas and keep the largest, so the outer rim wins. The area is a shoelace sum over the tessellated curves with its sign removed, which also covers arcs reasonably and does not depend on the direction of a ring. The tessellation serves only the comparison; the polygon itself is still made from the real curves.

The same choice settles roofs whose top falls apart into separate pieces, for instance when a vertical wall stands between a lower and an upper plane. Each piece then has its own rim, and the method returns the largest. Joining such pieces would need a real union in plan, which a signature with one polygon could not always express anyway. I prefer a stated limit here over a half-working union.

The conversion to DhGePolygoon stays where it is, including the tolerance for a curve without a segment and the check that a segment continues from the current end. I move the closure test to after the loop, since only one ring is being converted. If an edge of the outline yields no usable segment, the polygon probably stays open and the caller gets the empty polygon. I deliberately do not fall back to the next ring, because that could be an opening presented as the roof.

For matching end points I use 0.001, in Revit's internal feet, the same value as the upward test. That lies below the shortest curve Revit allows, so two ends of a legitimate edge are not mistaken for one point. Both uses go through one constant so they stay together. Whether the point equality in DhGeometrie is equally forgiving still has to be checked, but the present code already relies on it between consecutive edges.

Callers keep the same signature and the same empty result for anything that is not a FootPrintRoof. What they will notice is a different polygon: usually larger, with more segments on a roof with several planes, and possibly with another starting point or direction. That difference is the purpose, but the conversion module should be looked over for any place that compensates for receiving just one face. The description above the method and the header comment have to say what is returned now.

Tests need a Revit host. I would pin down a single-slope roof, a gable whose outline includes both halves, a roof with an opening whose outline ignores it, and a stepped roof that returns its larger piece. The gable should be checked on its extent in plan and on the absence of a ridge segment, and not on its first point, since face order decides that. An extrusion roof should keep giving the empty polygon.

@@ -3,7 +3,8 @@
  * coordinate plane a point list lies in. VerplaatstPuntVolgensHellingshoek tilts a point by the
  * class's Hellingshoek angle about the axis chosen by KantelAs, and uses the same plane codes: 3
  * horizontal, 2 constant Y, 1 constant X. PolygoonGeometrie extracts a closed outline polygon from
- * a footprint roof's solids.
+ * a footprint roof's solids: the rim of all upward faces together, without ridges, hips, valleys
+ * and openings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     public partial class BCBMetenInRevit {
 
+        // Used for the roof outline: the distance in feet within which two curve ends count as the
+        // same point, and the Z a face normal must exceed for the face to count as upward.
+        private const double DakomtrekTolerantie = 0.001;
+
         /// <summary>
         /// Returns 3 when every consecutive pair of points shares Z within 0.001, else 2 for shared
         /// Y, else 1 for shared X. Null, fewer than three points or no shared axis also give 3, and
@@ -215,7 +220,9 @@
 
         /// <summary>
         /// Returns an empty polygon unless the element is a FootPrintRoof; otherwise it returns the
-        /// last closed loop found among the roof's edges, or an empty polygon if none closes.
+        /// outline of the roof's upward faces taken together. Ridges, hips, valleys and openings are
+        /// not part of it, and of a top in separate pieces only the one with the largest plan area
+        /// is returned. The polygon is empty if that outline does not close.
         /// </summary>
         public DhGePolygoon PolygoonGeometrie(Autodesk.Revit.DB.Element element) {
             var retVal = new DhGePolygoon();
@@ -238,18 +245,8 @@
                     var solids = geometryObjectsEnum.Cast<GeometryObject>().OfType<Solid>();
 
 
-                    // Every edge of every loop on every face becomes a curve oriented along its
-                    // face, so the loops from all faces arrive one after another in a single
-                    // sequence.
-                    var curves = solids.SelectMany(solid => solid.Faces.Cast<Face>())
-                                   .SelectMany(face => face.EdgeLoops.Cast<EdgeArray>()
-                                   .SelectMany(edgeArr => {
-                                       var curveList = new List<Curve>();
-                                       foreach (Edge edge in edgeArr) {
-                                           curveList.Add(edge.AsCurveFollowingFace(face));
-                                       }
-                                       return curveList;
-                                   }));
+                    // Only the curves of the outline itself, in order around the roof.
+                    var curves = GeefDakomtrek(solids);
 
                     var polygoon = new DhGePolygoon();
 
@@ -259,30 +256,21 @@
                         if (segment != null) {
 
 
-                            // A segment is appended only if it continues from the current end. If
-                            // it instead ends at the polygon's start, the partial chain is thrown
-                            // away, and a segment matching neither is skipped.
+                            // The curves arrive in ring order, so a segment normally continues from
+                            // the current end. One that does not, because an edge before it gave no
+                            // segment, is skipped.
                             if (polygoon.Count == 0 || segment.BeginPunt.Equals(polygoon.Last.EindPunt)) {
 
 
                                 polygoon.Add(segment);
 
                             }
-                            else if (polygoon.Count > 0 && polygoon.GeefStartPunt().Equals(segment.EindPunt)) {
-
-                                polygoon = new DhGePolygoon();
-
-                            }
-
-                            // Each closed chain replaces the earlier result, so the last closed
-                            // loop in edge order wins.
-                            if (polygoon.IsGesloten()) {
-                                retVal = polygoon;
-                                polygoon = new DhGePolygoon();
-                            }
-
-
-                        }
+                        }
+                    }
+
+                    // No fallback to a smaller ring: that could be the rim of an opening.
+                    if (polygoon.Count > 0 && polygoon.IsGesloten()) {
+                        retVal = polygoon;
                     }
 
                 }
@@ -291,6 +279,110 @@
             }
 
             return retVal;
+        }
+
+
+        /// <summary>
+        /// Returns the closed ring of roof rim curves with the largest plan area, or an empty list
+        /// if there is none.
+        /// </summary>
+        private static List<Curve> GeefDakomtrek(IEnumerable<Solid> solids) {
+
+            return solids.SelectMany(solid => GeefGeslotenRingen(GeefDakrandCurven(solid)))
+                         .OrderByDescending(ring => GeefPlanOppervlak(ring))
+                         .FirstOrDefault() ?? new List<Curve>();
+        }
+
+
+        private static List<Curve> GeefDakrandCurven(Solid solid) {
+
+            var randen = new List<Curve>();
+
+            foreach (Face face in solid.Faces) {
+
+                if (!IsDakBovenvlak(face)) {
+                    continue;
+                }
+
+                foreach (EdgeArray edgeArr in face.EdgeLoops) {
+
+                    foreach (Edge edge in edgeArr) {
+
+                        // With an upward face on both sides the edge is a ridge, hip or valley and
+                        // lies inside the outline.
+                        if (IsDakBovenvlak(edge.GetFace(0)) && IsDakBovenvlak(edge.GetFace(1))) {
+                            continue;
+                        }
+
+                        randen.Add(edge.AsCurveFollowingFace(face));
+                    }
+                }
+            }
+
+            return randen;
+        }
+
+
+        private static bool IsDakBovenvlak(Face face) {
+
+            // The middle of the parameter range stands for the whole face; for a planar face every
+            // point gives the same normal.
+            var bereik = face.GetBoundingBox();
+            var midden = (bereik.Min + bereik.Max) / 2;
+
+            return face.ComputeNormal(midden).Z > DakomtrekTolerantie;
+        }
+
+
+        /// <summary>
+        /// Links curves end to start into rings, whatever order they come in. Chains that do not
+        /// return to their starting point are left out.
+        /// </summary>
+        private static List<List<Curve>> GeefGeslotenRingen(List<Curve> curven) {
+
+            var ringen = new List<List<Curve>>();
+            var resterend = new List<Curve>(curven);
+
+            while (resterend.Count > 0) {
+
+                var ring = new List<Curve>();
+                var gesloten = false;
+                Curve volgende = resterend[0];
+                XYZ startPunt = volgende.GetEndPoint(0);
+
+                while (volgende != null && !gesloten) {
+
+                    ring.Add(volgende);
+                    resterend.Remove(volgende);
+
+                    XYZ eindPunt = volgende.GetEndPoint(1);
+                    gesloten = eindPunt.DistanceTo(startPunt) < DakomtrekTolerantie;
+                    volgende = resterend.FirstOrDefault(curve => curve.GetEndPoint(0).DistanceTo(eindPunt) < DakomtrekTolerantie);
+                }
+
+                if (gesloten) {
+                    ringen.Add(ring);
+                }
+            }
+
+            return ringen;
+        }
+
+
+        private static double GeefPlanOppervlak(List<Curve> ring) {
+
+            // Shoelace formula on X and Y; the doubled points where curves meet add nothing.
+            var punten = ring.SelectMany(curve => curve.Tessellate()).ToList();
+            double som = 0;
+
+            for (int i = 0; i < punten.Count; i++) {
+
+                XYZ punt = punten[i];
+                XYZ volgende = punten[(i + 1) % punten.Count];
+                som += punt.X * volgende.Y - volgende.X * punt.Y;
+            }
+
+            return Math.Abs(som) / 2;
         }
 
 
